The supplier invoice document endpoint spells out the same things more than once. Both lookups against scancssuppliers carry their own copy of the column list, table and row limit. The rule that a missing or blank column value means "use the default" is written separately for the display name, the content type and the scan folder, in slightly different shapes. A change to either has to be repeated by hand, and a missed copy would make the lookups or defaults disagree. Each should be stated once, with responses, lookup order and defaults exactly as they are today.

The endpoint finds a row in two steps. With a positive autoNo it selects by AUTONO, and when that gives nothing and tranNo is not blank it selects by TRANNO with an optional supplier filter. Both statements read AUTONO, SUPPCODE, TRANNO, FILENAME, FILEDISPLAYNAME and CONTENTTYPE from scancssuppliers and stop at one row. Only the part between the table name and the limit differs, along with the parameters.

That copy matters because the result of either lookup lands in the same dynamic metadata variable. The code that follows reads FILEDISPLAYNAME and CONTENTTYPE from it without knowing which statement ran. If someone adds a column to one statement and forgets the other, the compiler says nothing, and the fault appears only for requests that take the other path. One statement with a varying clause removes that risk.

The second repetition is the test for usable text. For the display name and the content type, the code checks the dynamic member for null, converts it to a string to check for blanks, then converts it again to use it. The scan folder does the same job in two stages: a null check that yields a nullable string, then a blank check that decides between the trimmed value and the uploads directory. The rule is identical in all three, but a reader has to compare the expressions to be sure.

I want two small private helpers beside the action. QuerySupplierInvoiceDocumentAsync takes the connection, a clause and the parameters, and owns the column list, the table and the limit. SupplierInvoiceDocumentText takes a column value and returns its text, or null when it is missing or blank. The long names are deliberate: the controller is spread over many partial files, and a short generic name would be more likely to collide with a member elsewhere.

I consider folding both lookups into a single SQL statement with an OR, but that blurs the precedence. The document number is tried first and the invoice number only when it finds nothing, and two separate calls keep that plain. A shared constant for the column list would also work, yet it would leave the query call and the limit repeated. The clause passed to the helper is fixed text at both call sites, and the request values still go through the AutoNo, TranNo and SuppCode parameters.

For the text rule, the tempting shape is a helper that takes the fallback as a second argument. I avoid it because the argument would be evaluated on every call. The display name fallback is tranNo.Trim() plus ".pdf", and today that runs only when no stored name is usable. If tranNo ever arrives as null alongside a positive autoNo, an eager Trim would throw for a row that has a perfectly good name. Returning null and using the ?? operator keeps the fallback lazy, and it does the same for GetMimeTypeFromExtension and the uploads path.

Take a row whose FILEDISPLAYNAME is three spaces, requested as invoice "INV7". Today the null check passes, the blank check fails, and displayName becomes "INV7.pdf". With the helper, the spaces convert to text, are judged blank and come back as null, so the ?? gives "INV7.pdf" again. A stored "Scan.JPG" passes through unchanged both ways, because the helper returns the text as it stands and does not trim it.

The scan folder is the one value that is trimmed, so the Trim stays at its call site. A basescanfolder of " /data/scans " gives "/data/scans" under both forms. A blank one, or no companyinfo row at all, gives the uploads directory under the application's base directory, since settingsRow?.basescanfolder is then null and the helper passes null on. Null is safe inside the helper too: Convert.ToString on a null object gives an empty string, which counts as blank.

The query helper needs a declared connection type, whereas the action gets by with var. IDbConnection is the right choice because Dapper's query methods extend that interface, so whatever the factory returns must already convert to it. This calls for the System.Data import. The helper awaits the query itself and returns the row as dynamic, so metadata keeps its type, and the calls remain inside the existing try, where an exception still ends in the same 500 response. The SQL sent to the server differs only in whitespace.

Tests should pin behaviour, not the helpers. Useful cases are a positive autoNo that matches, one that matches nothing and falls through to tranNo, and several rows with one TRANNO, where the highest AUTONO must win. The supplier filter deserves a case with a code and one without. For the defaults, null, blank and filled values of FILEDISPLAYNAME, CONTENTTYPE and basescanfolder cover the shared rule, and a stored name with an autoNo lookup guards the lazy fallback.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Data;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -50,12 +51,9 @@
                 // A positive autoNo takes precedence and is tried first.
                 if (autoNo.HasValue && autoNo.Value > 0)
                 {
-                    metadata = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                        @"
-                        SELECT AUTONO, SUPPCODE, TRANNO, FILENAME, FILEDISPLAYNAME, CONTENTTYPE
-                        FROM scancssuppliers
-                        WHERE AUTONO = @AutoNo
-                        LIMIT 1;",
+                    metadata = await QuerySupplierInvoiceDocumentAsync(
+                        conn,
+                        "WHERE AUTONO = @AutoNo",
                         new { AutoNo = autoNo.Value });
                 }
 
@@ -63,14 +61,11 @@
                 // supplier filter, and if several rows match, the highest AUTONO wins.
                 if (metadata == null && !string.IsNullOrWhiteSpace(tranNo))
                 {
-                    metadata = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                        @"
-                        SELECT AUTONO, SUPPCODE, TRANNO, FILENAME, FILEDISPLAYNAME, CONTENTTYPE
-                        FROM scancssuppliers
-                        WHERE TRANNO = @TranNo
+                    metadata = await QuerySupplierInvoiceDocumentAsync(
+                        conn,
+                        @"WHERE TRANNO = @TranNo
                           AND (@SuppCode IS NULL OR @SuppCode = '' OR SUPPCODE = @SuppCode)
-                        ORDER BY AUTONO DESC
-                        LIMIT 1;",
+                        ORDER BY AUTONO DESC",
                         new { TranNo = tranNo.Trim(), SuppCode = supplierCode?.Trim() });
                 }
 
@@ -84,17 +79,15 @@
                 int docAutoNo = Convert.ToInt32(metadata.AUTONO);
 
                 // Without a stored display name, invoice "INV7" becomes "INV7.pdf".
-                string displayName = metadata.FILEDISPLAYNAME != null && !string.IsNullOrWhiteSpace(Convert.ToString(metadata.FILEDISPLAYNAME))
-                    ? Convert.ToString(metadata.FILEDISPLAYNAME)
-                    : tranNo.Trim() + ".pdf";
+                string displayName = SupplierInvoiceDocumentText(metadata.FILEDISPLAYNAME)
+                    ?? tranNo.Trim() + ".pdf";
                 string ext = Path.GetExtension(displayName);
                 // A name with no extension, such as "scan", is treated as ".pdf" for the path and
                 // content type.
                 if (string.IsNullOrWhiteSpace(ext)) ext = ".pdf";
 
-                string contentType = metadata.CONTENTTYPE != null && !string.IsNullOrWhiteSpace(Convert.ToString(metadata.CONTENTTYPE))
-                    ? Convert.ToString(metadata.CONTENTTYPE)
-                    : GetMimeTypeFromExtension(ext);
+                string contentType = SupplierInvoiceDocumentText(metadata.CONTENTTYPE)
+                    ?? GetMimeTypeFromExtension(ext);
 
                 // The FILENAME column holds the file's bytes. A non-binary value yields null and
                 // falls through to disk.
@@ -105,14 +98,11 @@
                     // Fallback to physical file storage in case binary blob was offloaded or not yet migrated
                     var settingsRow = await conn.QueryFirstOrDefaultAsync<dynamic>(
                         "SELECT ftpserver, ftpport, ftpuser, ftppassword, basescanfolder FROM companyinfo LIMIT 1;");
-                    string? configuredScanFolder = settingsRow?.basescanfolder != null
-                        ? Convert.ToString(settingsRow.basescanfolder)
-                        : null;
+                    string? configuredScanFolder = SupplierInvoiceDocumentText(settingsRow?.basescanfolder);
                     // A configured basescanfolder wins. Otherwise "uploads" under the
                     // application's base directory is used.
-                    string uploadsRoot = !string.IsNullOrWhiteSpace(configuredScanFolder)
-                        ? configuredScanFolder.Trim()
-                        : Path.Combine(AppContext.BaseDirectory, "uploads");
+                    string uploadsRoot = configuredScanFolder?.Trim()
+                        ?? Path.Combine(AppContext.BaseDirectory, "uploads");
 
                     // For document 42 with display name "Scan.JPG", this reads
                     // <root>/suppliers/42.jpg.
@@ -140,5 +130,26 @@
                 return StatusCode(500, new { error = "Failed to retrieve supplier invoice document.", details = ex.Message });
             }
         }
+
+        // Reads the first scancssuppliers row picked by the clause, or null when none matches.
+        // The clause is fixed SQL text; request values belong in the parameters.
+        private static async Task<dynamic?> QuerySupplierInvoiceDocumentAsync(IDbConnection conn, string clause, object parameters)
+        {
+            return await conn.QueryFirstOrDefaultAsync<dynamic>(
+                $@"
+                SELECT AUTONO, SUPPCODE, TRANNO, FILENAME, FILEDISPLAYNAME, CONTENTTYPE
+                FROM scancssuppliers
+                {clause}
+                LIMIT 1;",
+                parameters);
+        }
+
+        // Returns a column value as untrimmed text, or null when it is missing or blank, so that
+        // callers can supply their default with ??.
+        private static string? SupplierInvoiceDocumentText(object? value)
+        {
+            string? text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
